The message class declares kinds of operation that a message can be tagged with, as combinable bit flags. A message has no place to hold such a tag, though, so writers have no way to mark a record as belonging to a run or to a feed. Readers of the text log cannot pick those records out either. I want to be able to build a message that carries one or more operation kinds, ask whether a message carries a given kind, and see the tag in the log line. Untagged messages must log exactly as they do today.

The class already defines a nested `OpLog` enum marked `[Flags]`, with `RunLog = 1` and `FeedUdvL = 2`. Its summary says these are the kinds of operation a message can be tagged with. Nothing in the class uses the enum. There is no property, no constructor takes it, and `ToString` never mentions it. The enum describes a tag that nothing can attach, which is the gap I want to close.

Today a message holds Type, Source, Code, Level, User, ElapsedMs, Text, Error, Details, Time and ProcessReference. Every setter is private, and every public constructor forwards to one private constructor that assigns them all. A record can only get an operation tag if it gets the value at construction time, the same way as everything else.

The first decision is how to pass the tag in. The obvious route is an extra parameter on the private constructor. That would mean rewriting all nine forwarding calls to add a value that is almost always empty, and every existing overload would change shape for no gain. I prefer to leave the private constructor's signature alone. The new public overloads will chain to existing public ones and then set `Operation` in their own body. The constructor body runs after the chained one, so Time and ProcessReference are already stamped by then, and the tag does not disturb them.

Where the new parameter goes matters more than it looks, because the overloads are already crowded. Several callers pass a literal `null` last, for example `(Diagnostic, "Alimenta dati DIU (Async)", 1, pUid, 0, retVal, null)`. A literal `0` converts implicitly to any enum in C#, and such calls pass `0` for the elapsed time. If I appended the enum at the end of a signature, or in the middle next to the int and double slots, I would risk a new overload competing with an existing one. Putting `OpLog pOperation` first avoids this. Every existing call starts with a `DORSARIOMessageTypeEnum` value, never with `0`, so no current call can bind to the new overloads, and the new ones are clearly distinct.

I only add overloads where a tag plausibly makes sense, so the set does not double. These are the plain text form (type, source, code, level, text), the text-plus-exception form, and the user/elapsed/text/exception form used by the asynchronous feed diagnostics. Each chains to the matching existing overload and then assigns the tag. The older overloads leave `Operation` at its default.

That default needs a name. A `[Flags]` enum should have a zero member, and without one the untagged state is an unnamed `0`. I add `None = 0` to `OpLog`. This is compatible, because existing members keep their values, `RunLog | FeedUdvL` is still 3, and nothing outside the class can be using the enum to tag messages today. The private constructor sets `Operation = OpLog.None` explicitly, even though that is the field default, so the "everything is assigned here" reading of that constructor stays true. Its comment says values are set "only here", which becomes false once overloads assign Operation in their bodies, so I reword it. The file header says fields a constructor does not take get null, zero or no details, and I extend that to no operation.

For querying, callers should not have to write the bitwise test themselves. `HasOperation(OpLog)` returns true when every bit of the argument is present in the message's tag. I treat `None` as never matching. `Enum.HasFlag(0)` is true for every value, which would make an untagged message answer yes to "are you tagged with None" and also to any caller who passes an empty mask by mistake. With the explicit `pOperation != OpLog.None` guard, an untagged message answers false to everything, and a message tagged `RunLog | FeedUdvL` answers true for `RunLog`, for `FeedUdvL` and for both together.

Showing the tag in `ToString` is the delicate part. The line is a fixed sequence of tab-separated columns: time, type, source, code/level, user, elapsed, text, then optional details. Anything that reads the text log probably splits on tabs and relies on column positions. Adding a column, even only for tagged messages, would shift text and details for those rows. Appending it at the very end would be ambiguous, because it could not be told apart from the optional details column. Instead I fold the tag into the source column as a bracketed suffix, and only when the tag is not `None`. The column count never changes, untagged rows are byte-for-byte what they are now, and the tag sits next to the operation name it qualifies.

Here are two examples. A diagnostic built with source "Alimenta dati DIU (Async)", code 1, user "u1", elapsed 0 and text "ok" prints today as time, "Diagnostic", "Alimenta dati DIU (Async)", "1/0", "u1", an empty elapsed column (0 is not greater than 0) and "ok". Built through the new overload with `OpLog.FeedUdvL`, the source column reads "Alimenta dati DIU (Async) [FeedUdvL]" and every other column is identical. Tagged `OpLog.RunLog | OpLog.FeedUdvL`, the flags formatting gives "Alimenta dati DIU (Async) [RunLog, FeedUdvL]". The comma and space sit inside one tab column, so the layout still holds. A value with an undefined bit, such as 4 cast to `OpLog`, formats as "[4]" and still does not throw.

Some edge cases. A null Source with a tag concatenates to " [RunLog]", which is acceptable and does not throw, since string concatenation treats null as empty. Explicitly passing `OpLog.None` to a new overload behaves exactly like the old overload. The tag does not enter ProcessReference, which keeps its time-dash-thread-id format, so the state rows that quote it are unaffected.

Beyond the enum member, the property, the overloads, the query method, the constructor comment and the header comment, the only other changes are the private constructor's `Operation = OpLog.None` assignment and `ToString` itself, whose comment has to say how the source column can now carry a tag. None of the lines that build messages elsewhere in the program need touching. They keep compiling against the same overloads and produce the same output.

A test should pin down several things: an untagged message's `ToString` is unchanged and `Operation` is `None`; `HasOperation(None)` is false for every message; a tagged message reports each of its bits and their combination but not an absent bit; and the tagged source column appears in the third tab field with the exact bracketed text, while the field count stays the same as for an untagged message with the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Holds one log record, stamped with the local time when it is built, and renders it as
  * tab-separated text for the text log. Every public constructor forwards to the single private
- * one. Fields a constructor does not take are filled with null, zero or no details. ToString puts
- * time, kind, source, code/level, user, elapsed time and text on one line, with any exception on
- * the lines after.
+ * one. Fields a constructor does not take are filled with null, zero, no details or no operation.
+ * The overloads that take an operation tag chain to another public one and then set the tag.
+ * ToString puts time, kind, source (with the operation tag, if any), code/level, user, elapsed
+ * time and text on one line, with any exception on the lines after.
  */
 using System;
 
@@ -19,6 +20,8 @@
         [Flags]
         public enum OpLog
         {
+            /// <summary>The message is not tagged with any operation.</summary>
+            None = 0,
             /// <summary>
             /// The values are powers of two so kinds can be combined, e.g. RunLog | FeedUdvL is 3.
             /// </summary>
@@ -38,16 +41,21 @@
         public DateTime Time { get; private set; }
         /// <summary>Reference of the record, quoted in the state rows of the process it belongs to.</summary>
         public string ProcessReference { get; private set; }
+        /// <summary>
+        /// Kinds of operation the message is tagged with; None for the overloads that take no tag.
+        /// </summary>
+        public OpLog Operation { get; private set; }
 
         /// <summary>
-        /// The setters are private, so values are set only here. The time is read once and shared
+        /// The setters are private, so values are set only in the constructors: all of them here,
+        /// and Operation again in the overloads that take a tag. The time is read once and shared
         /// by Time and ProcessReference.
         /// </summary>
         private DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum pType, string pSource, int pCode, int pLevel,
             string pUser, double pElapsedMs, string pText, Exception pError, string[] pDetails)
         {
             Type = pType; Source = pSource; Code = pCode; Level = pLevel; User = pUser; ElapsedMs = pElapsedMs;
-            Text = pText; Error = pError; Details = pDetails; Time = DateTime.Now;
+            Text = pText; Error = pError; Details = pDetails; Time = DateTime.Now; Operation = OpLog.None;
             // The format is the time to the millisecond, a dash, then the thread id, e.g. a value
             // ending in -7 for thread 7. Two records built in the same millisecond on the same
             // thread get the same reference.
@@ -88,12 +96,38 @@
         public DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum pType, string pSource, int pCode, string pUser, double pElapsedMs, string pText, Exception pError, string[] pDetails)
             : this(pType, pSource, pCode, 0, pUser, pElapsedMs, pText, pError, pDetails) { }
 
+        /// <summary>
+        /// Same as the matching overload without a tag, with the message tagged as pOperation,
+        /// e.g. OpLog.FeedUdvL or OpLog.RunLog | OpLog.FeedUdvL. The tag comes first so that no
+        /// existing call can bind to these overloads.
+        /// </summary>
+        public DORSARIODiaMessage(OpLog pOperation, DORSARIOMessageType.DORSARIOMessageTypeEnum pType, string pSource, int pCode, int pLevel, string pText)
+            : this(pType, pSource, pCode, pLevel, pText) { Operation = pOperation; }
+
+        public DORSARIODiaMessage(OpLog pOperation, DORSARIOMessageType.DORSARIOMessageTypeEnum pType, string pSource, int pCode, int pLevel, string pText, Exception pError)
+            : this(pType, pSource, pCode, pLevel, pText, pError) { Operation = pOperation; }
+
+        public DORSARIODiaMessage(OpLog pOperation, DORSARIOMessageType.DORSARIOMessageTypeEnum pType, string pSource, int pCode, string pUser, double pElapsedMs, string pText, Exception pError)
+            : this(pType, pSource, pCode, pUser, pElapsedMs, pText, pError) { Operation = pOperation; }
+
+        /// <summary>
+        /// True when the message is tagged with every kind in pOperation. None never matches, so
+        /// an untagged message answers false for every kind.
+        /// </summary>
+        public bool HasOperation(OpLog pOperation)
+        {
+            return pOperation != OpLog.None && (Operation & pOperation) == pOperation;
+        }
+
         public override string ToString()
         {
             // An elapsed time of 0 or less leaves its column empty; otherwise it is rounded to
             // whole milliseconds, e.g. 1234.6 gives 1235ms. A null user also gives an empty
-            // column, so the columns keep their places.
-            string s = Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + Type + "\t" + Source + "\t" + Code + "/" + Level
+            // column, so the columns keep their places. An operation tag other than None is put
+            // in the source column in brackets, e.g. "Alimenta dati DIU (Async) [FeedUdvL]", so
+            // the number of columns stays the same and untagged lines are unchanged.
+            string source = Operation == OpLog.None ? Source : Source + " [" + Operation + "]";
+            string s = Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + Type + "\t" + source + "\t" + Code + "/" + Level
                 + "\t" + (User ?? "") + "\t" + (ElapsedMs > 0 ? ElapsedMs.ToString("0") + "ms" : "") + "\t" + Text;
             // Details go after the text as one more tab column, joined with '|'.
             if (Details != null) s += "\t" + string.Join("|", Details);
